The title row of the records editor has two "Fields" buttons meant to look alike: an active one and a grayed one that starts hidden. Each is written out in full, control by control, so any layout tweak has to be made twice, and forgetting one makes the button change shape when it is swapped. The four view radio buttons and the table cells repeat the same setup in the same way. Each kind of part should be described in one place, so the look-alikes cannot drift apart. Rendered markup, IDs, texts, initial states and control order must stay as they are.

The title row needs two buttons that read as one button in two states. The active one carries the black arrow, and the gray one starts disabled and with display set to none. Today both are assembled by hand: a div, an HtmlButton, border styles, a nested one-row table, a label cell and an image cell. The second assembly repeats the first almost line for line, reusing the same local variables.

That repetition is the weakness. The comment beside the gray arrow states that the layout is the same as the active button's and that only the image and the pointer cursor differ, but nothing enforces it. If someone changes the image cell's left padding from 4px to 6px on the active button only, the code still compiles, the page still loads, and the gray button ends up slightly narrower. Since it starts hidden, the mismatch is easy to miss on a first look at the page.

The differences between the two are few, and I want them to be readable as differences. The active button has the fixed ID titleButton and a pointer cursor, and uses arrow.gif. The gray one has no explicit ID, has a disabled attribute, is hidden through display, and uses arrowgray.gif. Everything else matches: a one-pixel solid black border, a white background, zero cell padding and spacing, a middle-aligned row, the LayerRecordsEditorFields text, and 3px and 4px paddings on the image cell.

So one method builds the button, and a single boolean says whether it is the active one. I considered passing the ID, image name and styles separately, but that would allow combinations nobody wants, such as a visible button with a gray arrow. With only two states, a flag named enabled says exactly what the caller means. The method returns the finished button, and the caller stores it in titleButton or disabledTitleButton.

I also considered cloning the first button or looping over the two states. Cloning a server control tree has no natural support here, and a loop fits badly because the FieldsList sits between the two buttons, in the same cell as the active one. Two calls to one method keep that arrangement obvious. The cell itself stays with the caller, because the third cell holds more than the button.

The order in which controls join the tree needs care. The gray button gets a framework-generated ID, and such IDs depend on the sequence in which controls are added. I therefore keep the sequence for each button: div into cell, button into div, table into button, row into table, then the label cell and the image cell. The label and the image are still added to their cells after their text and URL are set, exactly as now.

The moment at which properties are assigned matters too, because a control added to a tree that already tracks view state records later assignments as changes. Today titleButton receives its ID before it is added to the div, and the gray button receives its disabled attribute before it is added, while the border styles come afterwards. I keep both sides of that line. The cursor is still set between the border color and the background, and display still comes last, so the order of style assignments is the same for each button as well.

The radio buttons follow the same pattern on a smaller scale. Each of the four is created, added to its container, and then given an ID, a group name and a localized text. A misspelled group name on one of them would quietly stop it from excluding its partner. A small method taking the container, ID, group and resource name puts the four values side by side, so the shared EditorViewType and RecordViewOptions groups are visible at a glance. It adds the button before setting anything on it, as the present code does.

Checked does not belong in that method. Only rdoRichTextView starts checked, and neither of the record view options is checked on the server, which is a deliberate choice according to the comment there. A checked parameter would put three false arguments into the calls and make the exception harder to see. I set Checked on the returned rich text button instead. That places it after Text rather than before it, but the two properties are independent and both are still assigned after the button has joined its cell, so the result is the same.

Creating a table cell and appending it to its row is the third repeated piece. It is only two lines, but it occurs throughout the title row, inside both buttons and in the contents row. A tiny helper that returns the appended cell removes the risk of creating a cell and forgetting to add it. I leave the outer tables alone: the contents table has a 100% width that the title table does not set at that point, so merging their creation would need another parameter for little gain.

Two concrete cases show that the output holds. For the active button, the present lines give ID titleButton, a solid 1px black border, a pointer cursor, a white background and arrow.gif. Calling the new method with true gives those same values. For the gray button, the present lines give disabled="true", the same border and background, display none, no cursor and arrowgray.gif, and calling it with false gives that again. In the contents row, rdoHtmlView still has its own name as ID, the EditorViewType group and the ViewHtml text.

For the rest of the program nothing moves. The enclosing format editor creates this control without arguments and sets its two dialog CSS class names, and neither step is involved here. All the control fields keep their names and types and are still assigned while CreateChildControls runs, so the startup script can go on reading their client IDs. The one small shift is that titleButton and disabledTitleButton are now assigned once their content is complete rather than before it, and nothing in that construction reads the fields in between.

The comments have to move with the code. The remark about setting the ID directly belongs beside the active branch, and the one about the generated ID belongs beside the disabled branch. The statement that the gray button differs only by its arrow and its cursor can now describe what the method does, and it should also name the disabled attribute and the hidden state, since the flag controls those as well.

A test should render the control on a page and compare the markup with what the present code renders, including the generated ID of the gray button. Beyond that, it should pin that exactly one of the two buttons has display none and a disabled attribute, that their nested tables are equal apart from the image URL and any generated IDs, and that only rdoRichTextView is checked on a first request. The equality of the nested tables is the check that would fail if someone later split the two buttons apart again.

@@ -159,6 +159,16 @@
       div.Controls.Add(htmlEditor);
     }
 
+    /// <summary>
+    /// Appends a new cell to the row and returns it.
+    /// </summary>
+    static HtmlTableCell AddCell(HtmlTableRow row)
+    {
+      HtmlTableCell cell = new HtmlTableCell();
+      row.Cells.Add(cell);
+      return cell;
+    }
+
     void GenerateTitleSection(HtmlGenericControl div)
     {
       //table - 1 row
@@ -168,8 +178,7 @@
 
       HtmlTableRow row = new HtmlTableRow();
       table.Rows.Add(row);
-      HtmlTableCell cell = new HtmlTableCell();
-      row.Cells.Add(cell);
+      HtmlTableCell cell = AddCell(row);
 
       
 
@@ -182,8 +191,7 @@
       lbl.Style[HtmlTextWriterStyle.PaddingRight] = "10px";
       
       //second cell title textbox
-      cell = new HtmlTableCell();
-      row.Cells.Add(cell);
+      cell = AddCell(row);
       titleTextBox = new TextBox();
       // The 240px width is inline style and is not tied to EditorWidth.
       titleTextBox.Style[HtmlTextWriterStyle.Width] = "240px";
@@ -192,96 +200,81 @@
     
       
       //third cell button(arrow) + fieldslist
-      cell = new HtmlTableCell();
-      row.Cells.Add(cell);
+      cell = AddCell(row);
       // This cell holds both the active Fields button and the FieldsList, so the list renders next
       // to the button it belongs to.
       cell.Attributes["align"] = "left";
+      titleButton = AddFieldsButton(cell, true);
+      
+      //fieldslist control
+      fieldsList = new FieldsList();
+      fieldsList.ID = "TitleFieldsList";
+      cell.Controls.Add(fieldsList);
+    
+
+
+      //again, for gray button
+      cell = AddCell(row);
+      cell.Attributes["align"] = "left";
+      disabledTitleButton = AddFieldsButton(cell, false);
+    }
+
+    /// <summary>
+    /// Adds a bordered "Fields" button with an arrow to the cell and returns it. Both buttons of
+    /// the title row are built here so that their layout stays the same; the disabled one differs
+    /// only in its gray arrow, the missing pointer cursor and ID, and in starting disabled and
+    /// hidden.
+    /// </summary>
+    HtmlButton AddFieldsButton(HtmlTableCell cell, bool enabled)
+    {
       HtmlGenericControl divButton = new HtmlGenericControl("div");
       cell.Controls.Add(divButton);
 
-      titleButton = new HtmlButton();
-      titleButton.ID = "titleButton"; //set id directly, leave id alone makes automatic id appended with _x
-      divButton.Controls.Add(titleButton);
-      titleButton.Style[HtmlTextWriterStyle.BorderStyle] = "solid";
-      titleButton.Style[HtmlTextWriterStyle.BorderWidth] = "1px";
-      titleButton.Style[HtmlTextWriterStyle.BorderColor] = "black";
-      titleButton.Style[HtmlTextWriterStyle.Cursor] = "pointer";
-      titleButton.Style[HtmlTextWriterStyle.BackgroundColor] = "white";
+      HtmlButton button = new HtmlButton();
+      if (enabled)
+      {
+        button.ID = "titleButton"; //set id directly, leave id alone makes automatic id appended with _x
+      }
+      else
+      {
+        // No ID is set, so the framework generates one; OnPreRender still passes whatever ClientID
+        // results as disabledTitleButtonID.
+        button.Attributes["disabled"] = "true";
+      }
+      divButton.Controls.Add(button);
+      button.Style[HtmlTextWriterStyle.BorderStyle] = "solid";
+      button.Style[HtmlTextWriterStyle.BorderWidth] = "1px";
+      button.Style[HtmlTextWriterStyle.BorderColor] = "black";
+      if (enabled)
+        button.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+      button.Style[HtmlTextWriterStyle.BackgroundColor] = "white";
+      // Hidden from the start, so on first render only the active button is visible.
+      if (!enabled)
+        button.Style[HtmlTextWriterStyle.Display] = "none";
       //table
       HtmlTable innerTable = new HtmlTable();
       innerTable.CellPadding = innerTable.CellSpacing = 0;
 
-      titleButton.Controls.Add(innerTable);
+      button.Controls.Add(innerTable);
       HtmlTableRow innerRow = new HtmlTableRow();
       innerTable.Rows.Add(innerRow);
       innerRow.VAlign = "middle";
-      HtmlTableCell innerCell = new HtmlTableCell();
-      innerRow.Cells.Add(innerCell);
+      HtmlTableCell innerCell = AddCell(innerRow);
       //some text
       Label buttonLabel = new Label();
       buttonLabel.Text = ResourceUtility.GetStringResource("LayerRecordsEditorFields");
       innerCell.Controls.Add(buttonLabel);
       //image
-      innerCell = new HtmlTableCell();
-      innerRow.Cells.Add(innerCell);
+      innerCell = AddCell(innerRow);
       innerCell.Style[HtmlTextWriterStyle.PaddingTop] = "3px";
       innerCell.Style[HtmlTextWriterStyle.PaddingLeft] = "4px";
-      Image img = new Image();
-      img.ImageUrl = Utility.GetImageResourceURL(typeof(LayerRecordsEditor), Page, "ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.arrow.gif");
-      innerCell.Controls.Add(img);
-      
-      //fieldslist control
-      fieldsList = new FieldsList();
-      fieldsList.ID = "TitleFieldsList";
-      cell.Controls.Add(fieldsList);
-    
-
-
-      //again, for gray button
-      cell = new HtmlTableCell();
-      row.Cells.Add(cell);
-      cell.Attributes["align"] = "left";
-      //buttons
-      divButton = new HtmlGenericControl("div");
-      cell.Controls.Add(divButton);
-
-      // No ID is set, so the framework generates one; OnPreRender still passes whatever ClientID
-      // results as disabledTitleButtonID.
-      disabledTitleButton = new HtmlButton();
-      // Disabled and display:none from the start, so on first render only the active button is
-      // visible.
-      disabledTitleButton.Attributes["disabled"] = "true";
-      divButton.Controls.Add(disabledTitleButton);
-      disabledTitleButton.Style[HtmlTextWriterStyle.BorderStyle] = "solid";
-      disabledTitleButton.Style[HtmlTextWriterStyle.BorderWidth] = "1px";
-      disabledTitleButton.Style[HtmlTextWriterStyle.BorderColor] = "black";
-      disabledTitleButton.Style[HtmlTextWriterStyle.BackgroundColor] = "white";
-      disabledTitleButton.Style[HtmlTextWriterStyle.Display] = "none";
-      //table
-      innerTable = new HtmlTable();
-      innerTable.CellPadding = innerTable.CellSpacing = 0;
-
-      disabledTitleButton.Controls.Add(innerTable);
-      innerRow = new HtmlTableRow();
-      innerTable.Rows.Add(innerRow);
-      innerRow.VAlign = "middle";
-      innerCell = new HtmlTableCell();
-      innerRow.Cells.Add(innerCell);
-      //some text
-      buttonLabel = new Label();
-      buttonLabel.Text = ResourceUtility.GetStringResource("LayerRecordsEditorFields");
-      innerCell.Controls.Add(buttonLabel);
-      //image
-      innerCell = new HtmlTableCell();
-      innerRow.Cells.Add(innerCell);
-      innerCell.Style[HtmlTextWriterStyle.PaddingTop] = "3px";
-      innerCell.Style[HtmlTextWriterStyle.PaddingLeft] = "4px";
-      Image grayImage = new Image();
-      // Same layout as the active button, differing only in the gray arrow image and the missing
-      // pointer cursor.
-      grayImage.ImageUrl = Utility.GetImageResourceURL(typeof(LayerRecordsEditor), Page, "ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.arrowgray.gif");
-      innerCell.Controls.Add(grayImage);
+      Image arrowImage = new Image();
+      arrowImage.ImageUrl = Utility.GetImageResourceURL(typeof(LayerRecordsEditor), Page, enabled
+        ? "ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.arrow.gif"
+        : "ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.arrowgray.gif");
+      innerCell.Controls.Add(arrowImage);
+
+      return button;
     }
 
     void GenereateContentsAndViewTypeSection(HtmlGenericControl div)
@@ -295,8 +288,7 @@
 
       HtmlTableRow row = new HtmlTableRow();
       table.Rows.Add(row);
-      HtmlTableCell cell = new HtmlTableCell();
-      row.Cells.Add(cell);
+      HtmlTableCell cell = AddCell(row);
 
       //Contents
       Label lbl = new Label();
@@ -305,24 +297,15 @@
 
  
       //previewAndView
-      cell = new HtmlTableCell();
-      row.Cells.Add(cell);
+      cell = AddCell(row);
       cell.Align = "right";
-      rdoRichTextView = new RadioButton();
-      cell.Controls.Add(rdoRichTextView);
-      rdoRichTextView.ID = "rdoRichTextView";
-      // The shared GroupName makes rich text and HTML view mutually exclusive; rich text starts
+      // The shared group name makes rich text and HTML view mutually exclusive; rich text starts
       // checked.
-      rdoRichTextView.GroupName = "EditorViewType";
+      rdoRichTextView = AddRadioButton(cell, "rdoRichTextView", "EditorViewType", "RichTextView");
       rdoRichTextView.Checked = true;
-      rdoRichTextView.Text = ResourceUtility.GetStringResource("RichTextView");
-      
-
-      rdoHtmlView = new RadioButton();
-      cell.Controls.Add(rdoHtmlView);
-      rdoHtmlView.ID = "rdoHtmlView";
-      rdoHtmlView.GroupName = "EditorViewType";
-      rdoHtmlView.Text = ResourceUtility.GetStringResource("ViewHtml");
+      
+
+      rdoHtmlView = AddRadioButton(cell, "rdoHtmlView", "EditorViewType", "ViewHtml");
     }
 
     void GenerateRecordViewOptionsSection(HtmlGenericControl div)
@@ -334,19 +317,10 @@
       div.Controls.Add(showRecordsLabel);
       showRecordsLabel.Text = ResourceUtility.GetStringResource("LayerRecordsEditorShowRecords");
 
-      rdoUsingDefaults = new RadioButton();
-      div.Controls.Add(rdoUsingDefaults);
-      rdoUsingDefaults.ID = "rdoUsingDefaults";
       // Both view options share "RecordViewOptions", and neither is checked on the server, so the
       // initial choice comes from posted or client state.
-      rdoUsingDefaults.GroupName = "RecordViewOptions";
-      rdoUsingDefaults.Text = ResourceUtility.GetStringResource("LayerRecordsEditorViewAsList");
-
-      rdoUsingCustom = new RadioButton();
-      div.Controls.Add(rdoUsingCustom);
-      rdoUsingCustom.ID = "rdoUsingCustom";
-      rdoUsingCustom.GroupName = "RecordViewOptions";
-      rdoUsingCustom.Text = ResourceUtility.GetStringResource("LayerRecordsEditorViewAsCustom");
+      rdoUsingDefaults = AddRadioButton(div, "rdoUsingDefaults", "RecordViewOptions", "LayerRecordsEditorViewAsList");
+      rdoUsingCustom = AddRadioButton(div, "rdoUsingCustom", "RecordViewOptions", "LayerRecordsEditorViewAsCustom");
     }
     
     /// <summary>
@@ -355,6 +329,21 @@
     protected override HtmlTextWriterTag TagKey
     {
       get { return HtmlTextWriterTag.Div; }
+    }
+
+    /// <summary>
+    /// Adds a radio button with a localized text to the container and returns it unchecked. Buttons
+    /// given the same group name exclude each other.
+    /// </summary>
+    static RadioButton AddRadioButton(Control container, string id, string groupName, string textResource)
+    {
+      RadioButton radioButton = new RadioButton();
+      // Added before its properties are set, so they are assigned while it is part of the tree.
+      container.Controls.Add(radioButton);
+      radioButton.ID = id;
+      radioButton.GroupName = groupName;
+      radioButton.Text = ResourceUtility.GetStringResource(textResource);
+      return radioButton;
     }
 
     protected override void OnPreRender(EventArgs e)
